The artificial real-time data does not behave like a live signal. With the sliders untouched, every poll scatters the band levels, the estimated input levels and the channel gains anew, so a value can jump by almost a tenth of its slider setting between two samples. The overall input level meanwhile never moves at all.

We want these values to wander gradually from sample to sample, separately for each side. They should stay within about five percent of the slider, and the overall input level should follow its bands. Slider moves must still show at once, and a side whose polling was fully switched off should start afresh.

The artificial provider exists so that the real-time displays can be exercised without an instrument. For that to be useful, the numbers have to resemble what a signal does over time. At present each sample is built from scratch: a slider value is copied into an array and `Randomize` multiplies every element by its own factor, `(rand.NextDouble() / 10.0) + 0.95`. Nothing is carried from one sample to the next, so two successive polls are related only through the slider.

With numbers the effect is plain. Take a band level slider at 60. If `NextDouble` yields 0.0 for a band, the sample holds 57. If the next poll yields 0.9 for the same band, the factor is 1.04 and the sample holds 62.4. That is a step of 5.4 between neighbouring samples, with nobody touching a control. Any bar or curve drawn from this flickers, and anything that smooths or holds values over time is fed white noise.

There is a second mismatch in the same object. `EstimatedInputLevel` and `InputLevelInDbSpl` come from the same slider, but only the first is jittered. The overall level therefore stays at exactly 60 while every band it is supposed to summarise jumps about. A display that shows both gets two readings that do not belong together.

The cause is the missing memory, not the size of the jitter. Shrinking the factor to one percent would calm the display, but it would also remove the spread of up to five percent that the data has today, and it would still be noise with no direction. So I keep the range and give each element a remembered relative deviation that takes a small random step per sample. I choose a largest step of 0.01 of the slider value against a largest deviation of 0.05, which means a band needs at least ten samples to cross its whole range.

With the slider at 60 and a band whose deviation is 0.04, the sample holds 62.4 as in the example above. The next one can only lie between 61.8 and 63, because the step is at most 0.01 either way. The jump down to 57 is no longer possible in one poll, although the band can still get there over a run of samples.

The walk needs a rule at its limits. Clamping would be the shortest, but a clamped walk keeps returning to the boundary value itself, and a band would sit at exactly five percent for several samples in a row. Pulling the deviation back towards zero on each step is another option, but with steps this small it would keep the values huddled around the slider and lose most of the spread. I reflect instead: a deviation of 0.048 with a step of 0.006 would reach 0.054 and is folded back to 0.046, which gives 62.76 for a slider at 60. As a step is never larger than 0.01, one fold always lands inside the range.

The state has to be separate for the two sides and for the three fluctuating quantities. If Left and Right shared one walk, polling one side would advance the other, and the steps seen by a side would depend on how the polls interleave. The control choice in `CreateRealTimeData` already picks Left or falls through to Right, so I select the state in the same way. A pair of plain fields does this without assuming more about `GenericPair` than its present use with the flags.

What I remember is the relative deviation, not the last output value. That matters for the sliders: the array is still filled from the current control value at poll time, and the deviation is applied on top. If a band has a deviation of 0.04 and the slider goes from 60 to 80, the next sample lies between 82.4 and 84, so the move is visible immediately. Had I smoothed the output itself, a slider move would crawl into place, which is the last thing a manual test tool should do. A slider at 0 still gives 0, since the deviation only scales.

The number of elements is not fixed. `CreateRealTimeData` chooses between two sizes depending on whether the model supports `ExtendedHaGainAndCirosound`, and that is asked on each sample. The remembered array can therefore have the wrong length after the model changes. In that case I draw a new set of deviations of the right length, exactly as for the first sample. Trying to carry the old ones over would be pointless, since a band index probably does not mean the same thing in both layouts.

A first sample draws each deviation evenly over the full range, so it has the same spread as a sample has today. The same should happen when a side is stopped and started again, because a new stream has no reason to continue where the old one ended. `RealtimeDataStartStop` is where a side falls back to `None`, so the state is dropped there. The condition matters: turning off one flag while others stay on leaves the side polling, and its values must not jump at that moment.

For `InputLevelInDbSpl` I take the average of the fluctuating `EstimatedInputLevel` array. Since all its elements start from the same slider, the average equals the slider, up to rounding, when no deviation applies, and it can never leave the same five percent range. A walk of its own would move, but it could rise while every band falls. The visible consequence is that this field is no longer exactly the slider value; somebody who reads it off as an exact echo of the control will see a small difference, and that is the intended behaviour.

Threading deserves a thought because the provider now keeps more state. A sample is built by reading WPF controls, and WPF allows that only on the window's own thread, so the walks advance on that one thread and `rand` is used nowhere else. The start and stop call probably arrives there too, but I would rather not depend on it. Dropping the state is a single reference assignment, and applying it works on a local copy of the reference, so the worst outcome of an unlucky overlap is that one restart is lost.

The steps are counted per sample and not per unit of time. `EndRealtimeDataPolling` has no notion of elapsed time, and tying the walk to a clock would make the output depend on how quickly the callbacks run. A faster poller therefore sees faster movement, which I accept for a tool of this kind. The adaptation and expansion gains, the directionality value and the check box flags are not jittered today and stay steady, as they represent settings that a tester wants to see exactly as chosen.

A test should poll one side repeatedly with fixed sliders and check that each element stays within five percent of its slider and moves by no more than one percent of it between samples, with a small tolerance for rounding. It should also check that the overall level equals the average of the estimated levels, that a slider change shows up in the very next sample, and that polling Right in between does not widen the steps on Left. Clearing only some flags must keep the walk going. The parameterless construction of the window in the host program is unaffected, since the new state is set up by field initialisers.

@@ -4,7 +4,9 @@
  * are kept per side by RealtimeDataStartStop. Polling a side throws until at least one flag is set
  * for it. BeginRealtimeDataPolling returns a result that is already completed and queues the
  * success callback. EndRealtimeDataPolling then builds one sample from the controls' current
- * values, with some arrays jittered by up to about five percent.
+ * values. Input levels, band levels and channel gains wander around their sliders by up to about
+ * five percent. The wandering is remembered per side, so it is gradual from sample to sample, and
+ * it starts afresh once all request flags of the side have been cleared.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology;
@@ -12,6 +14,7 @@
 using Zenrovio.Inspire.Framework.FittingLogicCore.RealTime;
 using Zenrovio.Inspire.Framework.MVC;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Zenrovio.Inspire.Host.Standalone
@@ -24,7 +27,7 @@
     public partial class ArtificialRealTimeDataProviderWindow : Window, IRealTimeDataProvider
     {
         /// <summary>
-        /// One Random instance is reused, so successive samples differ.
+        /// One Random instance is reused for the fluctuations of both sides.
         /// </summary>
         Random rand = new Random();
         /// <summary>
@@ -32,6 +35,20 @@
         /// </summary>
         private GenericPair<RealTimeDataFlags> _rtdFlags =
             new GenericPair<RealTimeDataFlags>(RealTimeDataFlags.None, RealTimeDataFlags.None);
+        /// <summary>
+        /// Largest deviation of a fluctuating value, relative to its slider value.
+        /// </summary>
+        private const double MaxDeviation = 0.05;
+        /// <summary>
+        /// Largest change of a deviation between two successive samples of the same side. It must
+        /// stay below MaxDeviation, so that reflecting once at a limit is enough.
+        /// </summary>
+        private const double MaxDeviationStep = 0.01;
+        /// <summary>
+        /// Each side has its own state, so polling one side does not advance the other.
+        /// </summary>
+        private readonly SideFluctuation _leftFluctuation = new SideFluctuation();
+        private readonly SideFluctuation _rightFluctuation = new SideFluctuation();
 
         public ArtificialRealTimeDataProviderWindow()
         {
@@ -62,21 +79,28 @@
                 numChannels = 16;
                 numBands = 16;
             }
-            // Values are read from the controls at poll time. Per-channel and per-band arrays
-            // repeat a single slider value, and IsOwnSpeechDetected is always false.
+            // The slider is read at poll time and the remembered deviations are applied on top, so
+            // a slider move is fully visible in the next sample.
+            SideFluctuation fluctuation = GetFluctuation(side);
+            double inputLevel = side == Hia.Audiology.Side.Left ? inputLevelSliderLeft.Value : inputLevelSliderRight.Value;
+            double[] estimatedInputLevel = fluctuation.InputLevel.Apply(PopulateArray(inputLevel, numBands), rand);
+
+            // The other values are read from the controls at poll time too. Per-channel and
+            // per-band arrays start from a single slider value. The overall input level is the
+            // average of the estimated band values, and IsOwnSpeechDetected is always false.
             return new DummyRealTimeData
             {
                 IsNoiseOnlyDetected = noiseOnly.IsChecked.Value,
                 IsSpeechDetected = speech.IsChecked.Value,
                 IsSpeechInNoiseDetected = speechInNoise.IsChecked.Value,
 
-                EstimatedInputLevel = Randomize(PopulateArray(side == Hia.Audiology.Side.Left? inputLevelSliderLeft.Value : inputLevelSliderRight.Value, numBands)),
+                EstimatedInputLevel = estimatedInputLevel,
                 AdaptationGainPerChannel = PopulateArray(adaptationGainSlider.Value, numChannels),
-                BandLevels = Randomize(PopulateArray(bandLevelSlider.Value, numBands)),
+                BandLevels = fluctuation.BandLevels.Apply(PopulateArray(bandLevelSlider.Value, numBands), rand),
                 DirectionalityWeighting = directionalSlider.Value,
                 ExpansionGainPerChannel = PopulateArray(expansionGainSlider.Value, numChannels),
-                GainPerChannel = Randomize(PopulateArray(channelGainSlider.Value, numChannels)),
-                InputLevelInDbSpl = (side == Hia.Audiology.Side.Left ? inputLevelSliderLeft.Value : inputLevelSliderRight.Value),
+                GainPerChannel = fluctuation.ChannelGains.Apply(PopulateArray(channelGainSlider.Value, numChannels), rand),
+                InputLevelInDbSpl = estimatedInputLevel.Average(),
                 IsExpansionActive = PopulateArray(quiet.IsChecked.Value, numChannels),
                 IsMachineNoiseDetected = mechanical.IsChecked.Value,
                 IsOtherNoiseDetected = otherNoise.IsChecked.Value,
@@ -87,16 +111,11 @@
         }
 
         /// <summary>
-        /// Scales each element in place by a factor in [0.95, 1.05) and returns the same array. A
-        /// value of 60, for example, becomes something from 57 up to just under 63.
-        /// </summary>
-        private double[] Randomize(double[] array)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] *= ((rand.NextDouble() / 10.0) + 0.95);
-            }
-            return array;
+        /// Returns the fluctuation state that belongs to the given side.
+        /// </summary>
+        private SideFluctuation GetFluctuation(Hia.Audiology.Side side)
+        {
+            return side == Hia.Audiology.Side.Left ? _leftFluctuation : _rightFluctuation;
         }
 
         /// <summary>
@@ -138,7 +157,8 @@
 
         public IRealTimeData[] EndRealtimeDataPolling(FittingInstrument fittingInstrument, IAsyncResult pollingTask)
         {
-            // Each poll yields exactly one sample, for the instrument's side.
+            // Each poll yields exactly one sample, for the instrument's side, and moves the
+            // fluctuation of that side on by one step.
             return new IRealTimeData[] { CreateRealTimeData(fittingInstrument.Side) };
         }
 
@@ -176,6 +196,12 @@
                 // A|B, turning off B leaves A. Clearing every flag returns the side to None, and
                 // polling throws again.
                 _rtdFlags.SetValue(fittingInstrument.Side, _rtdFlags.GetValue(fittingInstrument.Side) & ~realTimeDataFlags);
+                // The fluctuation restarts only when the side has stopped completely. While other
+                // flags are still on, the values must not jump.
+                if (_rtdFlags.GetValue(fittingInstrument.Side) == RealTimeDataFlags.None)
+                {
+                    GetFluctuation(fittingInstrument.Side).Reset();
+                }
             }
         }
 
@@ -196,5 +222,84 @@
         }
 
         #endregion IRealTimeDataProvider
+
+        /// <summary>
+        /// The fluctuating quantities of one side. Each of them wanders independently.
+        /// </summary>
+        private class SideFluctuation
+        {
+            public Fluctuation InputLevel { get; } = new Fluctuation();
+            public Fluctuation BandLevels { get; } = new Fluctuation();
+            public Fluctuation ChannelGains { get; } = new Fluctuation();
+
+            public void Reset()
+            {
+                InputLevel.Reset();
+                BandLevels.Reset();
+                ChannelGains.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A random walk with one relative deviation per array element. The deviations stay within
+        /// MaxDeviation and change by at most MaxDeviationStep per sample.
+        /// </summary>
+        private class Fluctuation
+        {
+            private double[] _deviations;
+
+            /// <summary>
+            /// Moves the walk on by one step, scales the values in place and returns the same
+            /// array. The first sample, or one with a new array length, draws new deviations.
+            /// </summary>
+            public double[] Apply(double[] values, Random random)
+            {
+                double[] deviations = _deviations;
+                bool isNew = deviations == null || deviations.Length != values.Length;
+                if (isNew)
+                {
+                    deviations = new double[values.Length];
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    deviations[i] = isNew
+                        ? NextOffset(random, MaxDeviation)
+                        : Reflect(deviations[i] + NextOffset(random, MaxDeviationStep));
+                    values[i] *= 1.0 + deviations[i];
+                }
+                _deviations = deviations;
+                return values;
+            }
+
+            public void Reset()
+            {
+                _deviations = null;
+            }
+
+            /// <summary>
+            /// Returns an evenly distributed offset from -limit up to just under limit.
+            /// </summary>
+            private static double NextOffset(Random random, double limit)
+            {
+                return (random.NextDouble() * 2.0 - 1.0) * limit;
+            }
+
+            /// <summary>
+            /// Folds a deviation that has passed a limit back inside. For example, 0.054 becomes
+            /// 0.046. Clamping would make values stick to the limit instead.
+            /// </summary>
+            private static double Reflect(double deviation)
+            {
+                if (deviation > MaxDeviation)
+                {
+                    return 2.0 * MaxDeviation - deviation;
+                }
+                if (deviation < -MaxDeviation)
+                {
+                    return -2.0 * MaxDeviation - deviation;
+                }
+                return deviation;
+            }
+        }
     }
 }
